When the game starts at a screen size that is not one of the six resolution presets, such as 1440x900 or 2560x1440, the resolution slider keeps whatever position it was given in the inspector. That position has nothing to do with the real screen. As soon as the player opens the slider, that unrelated preset is applied. The menu should instead start the slider on the preset closest to the current screen size, so opening it makes the smallest possible change. Exact matches should still select their own preset, and the labels and applied sizes must stay the same.

Start reads Screen.width and Screen.height and compares them to six hardcoded pairs in an if/else chain: 1280x720, 1360x768, 1366x768, 1600x900, 1920x1080 and 2048x1152. Each pair sets resolutionLevel.value to its index. The comment above the chain says it plainly: any other size leaves the slider at its inspector value. Nothing in Start corrects that case.

The case matters because of what happens once the slider opens. In Update, `if (resolutionLevel.gameObject.activeSelf) resolutionUpdate ();` runs every frame while the slider is visible. resolutionUpdate walks a second if/else chain over the same six pairs and calls Screen.SetResolution for whichever one matches the slider value. So on the first frame after setResolution activates the slider, the screen jumps to the preset under the inspector position, not to anything near the real size. The comment in Update says an unlisted size "is kept until the player picks one", but that is not true: opening the slider is enough to replace it.

What I want is for Start to always put the slider on a sensible preset. On an exact match that is the same preset as today. Otherwise it is the preset nearest the current size. Then opening the slider only moves the screen to the closest supported size, and the slider and label show the player a position that relates to their screen.

Both chains encode the same six sizes twice, once for matching and once for applying. Adding a nearest-match search on top of the Start chain would mean a third copy of those numbers. I would rather keep the sizes once, as two parallel int arrays indexed by slider value. Then Start, resolutionUpdate and the new search all read from them. This is part of the feature, not a separate cleanup: the search has to loop over the presets, and the apply step has to agree with the search about what index N means. A single table makes that agreement hold by construction.

For "closest" I use the sum of the absolute width and height differences, computed with Mathf.Abs from UnityEngine, which is already imported. An exact match has distance 0, and since no two presets are identical, it always wins. That keeps today's behaviour for the six listed sizes. I considered comparing pixel areas, but area treats very different aspect ratios as close. The per-axis difference is simple and predictable. Ties are resolved by a strict less-than, so the earlier, smaller preset wins.

Two examples. At 1440x900 the present lines leave the slider at its inspector value. With the new search, 1280x720 scores 160+180=340, 1360x768 scores 80+132=212, 1366x768 scores 74+132=206, and 1600x900 scores 160+0=160. 1920x1080 and 2048x1152 score higher still, so the slider goes to 3 and opening it applies 1600x900. At 2560x1440 the present code again does nothing. The new search gives 1920x1080 a score of 640+360=1000 and 2048x1152 a score of 512+288=800, so the slider goes to 5. At 1920x1080, both old and new code give 4.

resolutionUpdate today applies a preset only when resolutionLevel.value equals 0 through 5 exactly. A fractional value such as 2.5 matches nothing, and the previous size and label stay. I keep that: I truncate the value to an int, return early if the int does not equal the float or falls outside the array, and otherwise pass the array entries to Screen.SetResolution with isFullScreen as before. The label is built as width + "x" + height, which gives the same text as the old literals, for example "1280x720" and "1366x768". The existing comment about isFullScreen stays next to the call, since that reasoning has not changed.

I also need to check the slider's own range. Probably it is set to 0–5 in the inspector with whole numbers. The search only returns indices inside the arrays, so as long as the arrays and the slider range agree on six entries, the value Start assigns is a valid position. If the slider range were smaller, Slider would clamp the value on its own. The arrays are private and not serialized, so nothing in the scene depends on them, and no public name changes. The scene builder that adds Graphics_menu to the options canvas, and the menu test that opens it from graphicsButton, are unaffected.

Comments need mending in three places. The header says Start copies the "screen size" into the widgets, which should now say it picks the preset nearest to it. The comment in Start should describe the closest-preset rule instead of "leaves the slider at its inspector value". The comment in Update about unlisted sizes being kept is already wrong, and it stays wrong in a new way, so I reword it: Start has placed the slider on the nearest preset, and opening the slider applies it.

I am deliberately not changing how often resolutionUpdate runs. Calling SetResolution every frame while the slider is open is a separate question. Changing it would alter when the size takes effect, which this task does not ask for. The quality label chain in textUpdate is also out of scope. It has a similar shape, but it has nothing to do with matching screen sizes.

A test should pin down the search itself. Each of the six preset sizes should map to its own index. 1440x900 should map to 3, 2560x1440 to 5, and a small size like 800x600 to 0. A tie case should go to the lower index. A second check should confirm that resolutionUpdate, given each whole value from 0 to 5, produces the same label strings as before, and that a non-whole or out-of-range value leaves the label unchanged.

What a user notices is limited to unlisted screen sizes. The resolution slider now starts on the nearest preset instead of an arbitrary one, and opening it moves the screen to that nearest preset. For the six listed sizes, the slider position, the applied resolution and the label text are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Applies graphics settings from a quality slider, a fullscreen toggle and a resolution slider
- * with six preset sizes. Start copies the current quality level, screen size and fullscreen state
- * into the widgets. Button callbacks open a slider or flip the toggle, and they record in
+ * with six preset sizes. Start copies the current quality level, the preset nearest the screen
+ * size and the fullscreen state into the widgets. Button callbacks open a slider or flip the
+ * toggle, and they record in
  * buttonState which control is active. B first closes any open slider and reselects its button.
  * Once backButton clears sliderOpen, a later press returns to the options menu.
  */
@@ -36,6 +37,12 @@
     int fullscreenState = 2;
     int resolutionState = 3;
     /// <summary>
+    /// The six resolution presets, indexed by the resolution slider's value. Width and height at
+    /// the same index form one preset.
+    /// </summary>
+    int[] presetWidths = { 1280, 1360, 1366, 1600, 1920, 2048 };
+    int[] presetHeights = { 720, 768, 768, 900, 1080, 1152 };
+    /// <summary>
     /// Marks that a slider is open, so B closes the slider first and leaves the menu only on a
     /// later press.
     /// </summary>
@@ -45,26 +52,9 @@
     }
     void Start() {
         qualityLevel.value = QualitySettings.GetQualityLevel ();
-        // Matches the current screen size to one of the six presets; any other size leaves the
-        // slider at its inspector value.
-        if (Screen.width == 1280 && Screen.height == 720) {
-            resolutionLevel.value = 0;
-        }
-        else if (Screen.width == 1360 && Screen.height == 768) {
-            resolutionLevel.value = 1;
-        }
-        else if (Screen.width == 1366 && Screen.height == 768) {
-            resolutionLevel.value = 2;
-        }
-        else if (Screen.width == 1600 && Screen.height == 900) {
-            resolutionLevel.value = 3;
-        }
-        else if (Screen.width == 1920 && Screen.height == 1080) {
-            resolutionLevel.value = 4;
-        }
-        else if (Screen.width == 2048 && Screen.height == 1152) {
-            resolutionLevel.value = 5;
-        }
+        // Matches the current screen size to one of the six presets; any other size moves the
+        // slider to the closest preset, so its position always relates to the real screen.
+        resolutionLevel.value = closestPreset (Screen.width, Screen.height);
         if (Screen.fullScreen) {
             screenSet.text = "On";
             fullScreenMode.isOn = true;
@@ -89,8 +79,9 @@
             screenSet.text = "Off";
             isFullScreen = false;
         }
-        // Runs every frame while the slider is open, so a screen size that no slider position
-        // stands for is kept until the player picks one.
+        // Runs every frame while the slider is open. Start has already moved the slider to the
+        // preset closest to the screen size, so opening it applies that preset rather than an
+        // unrelated one.
         if (resolutionLevel.gameObject.activeSelf) resolutionUpdate ();
         for (int i = 1; i < 5; i++) {
             if (Input.GetButtonDown("B_P" + i)) {
@@ -155,32 +146,30 @@
         }
     }
     void resolutionUpdate () {
-        if (resolutionLevel.value == 0) {
-            // Each call passes isFullScreen, which Update sets from the toggle earlier in the same
-            // frame, so a resolution change keeps the current fullscreen choice.
-            Screen.SetResolution (1280, 720, isFullScreen);
-            resolutionLabel.text = "1280x720";
-        }
-        else if (resolutionLevel.value == 1) {
-            Screen.SetResolution (1360, 768, isFullScreen);
-            resolutionLabel.text = "1360x768";
-        }
-        else if (resolutionLevel.value == 2) {
-            Screen.SetResolution (1366, 768, isFullScreen);
-            resolutionLabel.text = "1366x768";
-        }
-        else if (resolutionLevel.value == 3) {
-            Screen.SetResolution (1600, 900, isFullScreen);
-            resolutionLabel.text = "1600x900";
-        }
-        else if (resolutionLevel.value == 4) {
-            Screen.SetResolution (1920, 1080, isFullScreen);
-            resolutionLabel.text = "1920x1080";
-        }
-        else if (resolutionLevel.value == 5) {
-            Screen.SetResolution (2048, 1152, isFullScreen);
-            resolutionLabel.text = "2048x1152";
-        }
+        int index = (int)resolutionLevel.value;
+        // Only whole slider values that index a preset apply a size; any other value keeps the
+        // previous size and label.
+        if (index != resolutionLevel.value || index < 0 || index >= presetWidths.Length) return;
+        // The call passes isFullScreen, which Update sets from the toggle earlier in the same
+        // frame, so a resolution change keeps the current fullscreen choice.
+        Screen.SetResolution (presetWidths[index], presetHeights[index], isFullScreen);
+        resolutionLabel.text = presetWidths[index] + "x" + presetHeights[index];
+    }
+    /// <summary>
+    /// Returns the index of the preset matching width and height exactly, or otherwise the preset
+    /// whose width and height differ least in total. Ties go to the earlier, smaller preset.
+    /// </summary>
+    int closestPreset (int width, int height) {
+        int best = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < presetWidths.Length; i++) {
+            int distance = Mathf.Abs (presetWidths[i] - width) + Mathf.Abs (presetHeights[i] - height);
+            if (distance < bestDistance) {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
     /// <summary>
     /// Flipping the toggle is enough, because Update applies the new state to Screen.fullScreen the
